Building the WireGuard configuration buffer mishandles several addresses. An AllowedIPs entry without a prefix, such as 10.0.0.2, is refused although it plainly means one host. 10.0.0.0/33 goes through unchecked, 10.0.0.0/300 fails with an OverflowException, and 10.1/16 is silently read as 10.0.0.1. A zone or port inside an entry is dropped, and so is the zone of an IPv6 endpoint.

Bare addresses should mean the single host. Out-of-range prefixes, abbreviated IPv4 and entries carrying a zone or port should raise a FormatException naming the entry, before any endpoint is resolved. Endpoint zones should reach the driver.

The comment above Build makes a promise: Endpoint and AllowedIPs entries may be invalid, and the method throws FormatException on them. ParseAllowedIp does not keep that promise. It splits on the slash, insists on exactly two parts, then hands the pieces to byte.Parse and IPAddress.Parse and trusts whatever comes back. Some bad entries therefore escape with the wrong exception, some are accepted, and one perfectly sensible form is refused.

The prefix is the clearest case. byte.Parse accepts anything from 0 to 255 and raises OverflowException outside that range, so 10.0.0.0/300 leaves Build with an exception type its comment does not mention. 10.0.0.0/33 is worse, because 33 is a fine byte: it lands at offset 18 of the allowed-IP record next to an IPv4 family, and nothing here objects. The limit depends on the family, so the address has to be parsed before the prefix can be judged, the reverse of the present order.

The opposite mistake is the bare address. An entry of 10.0.0.2 yields one part, fails the length test and is rejected as not being CIDR notation. Its meaning is not in doubt: it is that one host, the same as 10.0.0.2/32, or /128 for IPv6. I let an absent prefix take the longest one the family allows. An entry that ends in a slash with nothing after it is different, since somebody began a prefix and did not finish it. It still splits into two parts, and the empty second part fails to parse, so it remains an error.

Accepting bare addresses makes another weakness more pressing. IPAddress follows the old convention in which the last number of a short IPv4 form fills the remaining bytes. Today 10.1/16 becomes the bytes 10, 0, 0, 1 with family 2 and prefix 16, which covers 10.0.0.0/16 and not the 10.1.0.0/16 its author almost certainly means. Without a further check, a lone 24 would now turn into the host 0.0.0.24. I require four dotted parts whenever the parsed result is IPv4.

That requirement has a cost I accept knowingly: 0/0 happens to come out right today and will be refused. I could permit short forms whose missing parts are zero, but then 10.0/16 would pass while 10.1/16 failed, a rule nobody could guess. A uniform refusal with a message that says four parts are expected is easier to act on, and the full spelling 0.0.0.0/0 is unaffected.

IPv6 text has its own way of losing information. IPAddress accepts a zone, as in fe80::1%3, and a bracketed address followed by a port, and GetAddressBytes returns only the sixteen address bytes. The allowed-IP record as filled here takes an address, a family and a prefix, with nowhere to put either extra. Rejecting such entries is more honest than writing something narrower than what was typed. Brackets on their own lose nothing, so [fd00::1]/64 keeps working; only a percent sign or a closing bracket followed by a colon triggers the refusal.

The endpoint has the matching fault, but there the right answer is the opposite one. The IPv6 branch writes the family, the port and, from offset 8, the sixteen address bytes, then stops. In a 28-byte sockaddr_in6 the last four bytes, from offset 24, are the scope id. For an endpoint of fe80::1%12 they remain zero, so a link-local peer loses the interface it belongs to. The structure has room for the value and IPAddress exposes it as ScopeId, so I write it with the existing WriteUInt32 helper. The result is 12, 0, 0, 0 in those four bytes.

Reading ScopeId is safe at that point because it happens only in the non-IPv4 branch; on an IPv4 address the property throws. Global addresses report a scope of zero, so their bytes do not change. ScopeId is a long whose valid range fits an unsigned 32-bit value, which makes the cast lossless.

There is also the matter of when a bad entry is noticed. ParseAllowedIp runs inside the peer loop, after the fixed fields of that peer are written, and the endpoint is probably resolved in that same stretch. A typo in the last peer would then surface only after earlier host names had been looked up, or be hidden behind a lookup failure. I parse every entry for every peer ahead of the loop, which then copies finished results.

To pair each peer with its parsed entries I switch the outer loop to an index. A parsed field on the peer type would also do, but that type belongs to the profile side and has no reason to know about record bytes. The tuple ParseAllowedIp already returns is enough, so an array of arrays of it introduces no new type. The buffer size is still computed from the raw entry counts, and since each entry gives exactly one result or an exception, the two cannot disagree. With no peers the outer array is empty and the loop does not run.

For failures I prefer the Try forms with my own FormatException over catching and rewrapping. It covers overflow without a catch block, and it lets the message quote the whole entry, which the framework's general wording does not. The existing CIDR message stays for entries with more than one slash. Callers that match on message text would notice the new wording, though the type is the one the comment already promises.

Both adapter call sites pass a config to Build and take back a pointer and a size, and neither the signature nor the result shape changes. Entries that are fully written and in range, such as 192.168.1.0/24 or ::/0, give the same sixteen address bytes, family and prefix as before. I also leave host bits alone: 10.0.0.5/24 still carries the 5, because nothing in these lines shows that it does harm.

Tests should read the returned buffer. One peer with 10.0.0.2 should show 10, 0, 0, 2 at the start of its allowed-IP record, family 2 and prefix 32, and a bare fd00::1 should show family 23 and prefix 128. The boundaries deserve pinning on both sides: /32 and /128 succeed, /33 on IPv4 and /129 on IPv6 raise FormatException, and so do /300, /-1 and a trailing slash.

Further cases should cover 10.1/16, a lone number, an entry with a zone and one with a port, each checking that the message contains the entry. For the endpoint, a literal fe80::1%12 should put 12 in the scope field, while an unscoped IPv6 literal leaves zero there. A config that combines an unresolvable endpoint with a malformed entry should report the entry, which fixes the new order.

@@ -18,6 +18,10 @@
 
     private const ushort AfInet = 2;
     private const ushort AfInet6 = 23;
+
+    // Longest prefix per address family; also the prefix of an AllowedIPs entry that gives none.
+    private const byte MaxPrefixIPv4 = 32;
+    private const byte MaxPrefixIPv6 = 128;
 
     // Field byte offsets within the WIREGUARD_INTERFACE struct (x64 layout)
     private const int InterfacePeersCountOffset = 72;  // DWORD PeersCount
@@ -30,8 +34,13 @@
     private const int PeerLastHandshakeOffset  = 120;  // FILETIME (x64 natural alignment)
     private const int PeerAllowedIpsCountOffset = 128;
 
+    // Byte offset of sin6_scope_id within a sockaddr_in6
+    private const int SockaddrIn6ScopeIdOffset = 24;
+
     // Builds the WireGuardSetConfiguration buffer from a parsed config. Endpoint
     // and AllowedIPs entries may be invalid, so this throws FormatException on them.
+    // All AllowedIPs entries are checked before the first endpoint is resolved, so a
+    // typo is reported without waiting for (or being hidden by) a name lookup.
     /// <returns>pointer + byte count of the buffer for WireGuardSetConfiguration</returns>
     internal static (nint Ptr, uint Size) Build(WireGuardParsedConfig config)
     {
@@ -41,6 +50,11 @@
             + config.Peers.Length * PeerSize
             + totalAllowedIps * AllowedIpSize;
 
+        // Parse every AllowedIPs entry up front, indexed by peer.
+        (byte[] AddrBytes, ushort Family, byte Prefix)[][] allowedIpsByPeer = config.Peers
+            .Select(p => p.AllowedIPs.Select(cidr => ParseAllowedIp(cidr)).ToArray())
+            .ToArray();
+
         var buf = new byte[totalSize];
 
         // Interface flags: HasPrivateKey | ReplacePeers, plus HasListenPort when a port is set.
@@ -56,8 +70,10 @@
         WriteUInt32(buf, InterfacePeersCountOffset, (uint)config.Peers.Length);
 
         int offset = InterfaceSize;
-        foreach (WireGuardParsedPeer peer in config.Peers)
-        {
+        for (int peerIndex = 0; peerIndex < config.Peers.Length; peerIndex++)
+        {
+            WireGuardParsedPeer peer = config.Peers[peerIndex];
+
             // Peer flags: HasPublicKey | ReplaceAllowedIPs, plus the optional fields present.
             var peerFlags = WireGuardPeerFlags.HasPublicKey | WireGuardPeerFlags.ReplaceAllowedIPs;
             if (peer.PresharedKeyBytes.Any(b => b != 0))
@@ -87,9 +103,8 @@
             WriteUInt32(buf, offset + PeerAllowedIpsCountOffset, (uint)peer.AllowedIPs.Length);
             offset += PeerSize;
 
-            foreach (string cidr in peer.AllowedIPs)
-            {
-                (byte[] AddrBytes, ushort Family, byte Prefix) parsed = ParseAllowedIp(cidr);
+            foreach ((byte[] AddrBytes, ushort Family, byte Prefix) parsed in allowedIpsByPeer[peerIndex])
+            {
                 Array.Copy(parsed.AddrBytes, 0, buf, offset, 16);
                 WriteUInt16(buf, offset + 16, parsed.Family);
                 buf[offset + 18] = parsed.Prefix;
@@ -161,30 +176,82 @@
             buf[2] = (byte)(port >> 8);
             buf[3] = (byte)(port & 0xFF);
             addr.GetAddressBytes().CopyTo(buf, 8);
+
+            // A link-local address is only reachable through the interface its scope names.
+            // The scope is 0 for every address that has none.
+            WriteUInt32(buf, SockaddrIn6ScopeIdOffset, (uint)addr.ScopeId);
         }
 
         return buf;
     }
 
     // Parses "192.168.1.0/24" or "::/0" into (16-byte address bytes, address family, prefix length).
-    // Pre-condition: string contains exactly one '/' separator.
+    // An entry without a '/' separator, such as "10.0.0.2", stands for that single address.
+    // Throws FormatException naming the entry when any part of it is invalid.
     private static (byte[] AddrBytes, ushort Family, byte Prefix) ParseAllowedIp(string allowedIp)
     {
         string[] parts = allowedIp.Split('/');
-        if (parts.Length != 2)
+        if (parts.Length > 2)
         {
             throw new FormatException($"Invalid AllowedIPs entry (expected CIDR notation): '{allowedIp}'.");
         }
 
-        byte prefix = byte.Parse(parts[1]);
-        IPAddress ipAddr = IPAddress.Parse(parts[0]);
+        // The address comes first: its family decides how long the prefix may be.
+        IPAddress ipAddr = ParseAllowedIpAddress(parts[0], allowedIp);
+        bool isIPv4 = ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        ushort family = isIPv4 ? AfInet : AfInet6;
+        byte maxPrefix = isIPv4 ? MaxPrefixIPv4 : MaxPrefixIPv6;
+
+        byte prefix = parts.Length == 2
+            ? ParseAllowedIpPrefix(parts[1], maxPrefix, allowedIp)
+            : maxPrefix;
 
         var addrBytes = new byte[16];
         byte[] ipBytes = ipAddr.GetAddressBytes();
         ipBytes.CopyTo(addrBytes, 0);
-        ushort family = ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? AfInet : AfInet6;
 
         return (addrBytes, family, prefix);
+    }
+
+    // Parses the address part of an AllowedIPs entry. IPAddress is more lenient than
+    // is safe here, so forms whose meaning would change or get lost are rejected.
+    private static IPAddress ParseAllowedIpAddress(string text, string allowedIp)
+    {
+        if (!IPAddress.TryParse(text, out IPAddress? ipAddr))
+        {
+            throw new FormatException($"Invalid address in AllowedIPs entry '{allowedIp}'.");
+        }
+
+        if (ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+        {
+            // IPAddress reads "10.1" as 10.0.0.1, not as 10.1.0.0.
+            if (text.Split('.').Length != 4)
+            {
+                throw new FormatException(
+                    $"Abbreviated IPv4 address in AllowedIPs entry '{allowedIp}' (expected four parts).");
+            }
+        }
+        else if (text.Contains('%') || text.Contains("]:"))
+        {
+            // WIREGUARD_ALLOWED_IP has no field for a zone or a port.
+            throw new FormatException(
+                $"AllowedIPs entry '{allowedIp}' must not contain a zone or a port.");
+        }
+
+        return ipAddr;
+    }
+
+    // Parses the prefix part of an AllowedIPs entry and checks it against the family's limit.
+    private static byte ParseAllowedIpPrefix(string text, byte maxPrefix, string allowedIp)
+    {
+        // TryParse also returns false for values that do not fit a byte, such as "300" or "-1".
+        if (!byte.TryParse(text, out byte prefix) || prefix > maxPrefix)
+        {
+            throw new FormatException(
+                $"Invalid prefix length in AllowedIPs entry '{allowedIp}' (expected 0 to {maxPrefix}).");
+        }
+
+        return prefix;
     }
 
     private static void WriteUInt32(byte[] buf, int offset, uint value)
